When two warriors stuck in the frontier finish fading on the same game step, each loss is handled separately, in the middle of the pass over the warriors. The "lgPerdu" message appears twice, and in mission mode the game over fires twice, the first time before the second warrior has been counted as lost. All warriors lost on a step should be removed first. The player should then see one message, one refresh of the name boxes and, in mission mode, one game over. Anomalies must still react once per lost warrior, and a single loss must play out as it does today.

The fading pass reads the duration for the current difficulty, then walks LyokoGuerrier.liste. For each warrior that is fading and in the frontier, it raises the counter, recomputes progressionEffacement, refreshes the display and, once the counter reaches the duration, calls perdre on the spot. That method does two different jobs. It settles the warrior's own state (the reset, frontiereliste, perdusliste, the scanner), and it also tells the rest of the game: the message, the anomaly trigger, the name boxes and, in mission mode, the game over.

Mixing the two is harmless with one loss but wrong with several. The duration is the same for every warrior in a pass, so two warriors whose counters are equal reach the end together. GameScene drives this step, and two warriors only need to start fading between the same two steps to end up in that position. The first one then triggers the whole announcement, game over included, while the second is still waiting its turn in the loop.

Take a duration of 5 and two warriors in the frontier, both with a counter of 4. Today the first goes to 5, its progression becomes -10, and it is lost: message, anomalies, name boxes, game over. At that moment the second still has a counter of 4 and is missing from perdusliste. The loop then reaches it and, provided it still counts as in the frontier, runs the whole sequence again, so the message and the game over both come twice. With the new order both counters reach 5 first, both warriors are moved to perdusliste, and then there is one message, two anomaly triggers, one refresh of the name boxes and one game over.

The cause is the order of the work, so I fix the order. The loop only advances the fading and collects the profiles that have reached the end. A second loop calls perdre on each of them, and a separate announcement follows once they are all settled. I move the counter step into a small method beside stopEffacement that returns whether the duration has been reached. The condition in the loop then reads as one question, and the formula and the comparison stay exactly as they are. The active and isFront checks still come first, so a warrior who is not fading, or not in the frontier, does not advance.

A simpler option would be to leave the loop as soon as a game over fires. That would stop the second game over, but the other warriors would miss their step, the second loss would never be recorded, and outside mission mode the message would still appear twice. A flag remembering that the game over has already been shown would need resetting somewhere and would still leave the first one firing too early. Collecting the losses for a single step needs no state that outlives the call.

The anomaly trigger needs more care than the message. Something listening for lgPerdu may well count losses or react to each one, so I keep one executionMultiple call per lost warrior instead of folding them together. The message and the name boxes describe the overall situation, so once is enough for them. For a single loss the sequence is still message, anomaly, name boxes, game over.

Announcing after the loop has a second benefit. Anomaly actions and the game over no longer run while the warrior list is being enumerated, so nothing they do to that list can disturb the pass. It also means that a warrior later in the list who is not finished still gets its step before the game ends. With a duration of 5 and a counter of 2, it goes to 3 and a progression of -6 before the announcement rather than after it. When nobody is lost, the method returns before announcing anything.

A test should cover two warriors finishing on the same step in mission mode: both in perdusliste when the game over fires, one message, one game over and two anomaly triggers. It should also check that one loss alone keeps today's order of calls, and that a step with no loss announces nothing. What the game over itself does to the frontier profiles still has to be checked, but by then every loss of the step is already recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Un Lyoko-guerrier coincé dans la frontière (dévirtualisation manquée) s'efface peu à peu, jusqu'à être perdu ;
@@ -39,6 +40,15 @@
 		ActionsF.transition.majEffacement(lg.nom);
 	}
 
+	// avance l'effacement d'un pas ; vrai si le guerrier est entièrement effacé
+	private bool avancerEffacement(int duree)
+	{
+		compteurEffacement++;
+		progressionEffacement = -10f * compteurEffacement / duree;
+		ActionsF.transition.majEffacement(lg.nom);
+		return compteurEffacement >= duree;
+	}
+
 	public void augmenterCharge(string nomRecuperateur)
 	{
 		if (lg.isFront() && !readyToDevirt && nomRecuperateur != lg.nom)
@@ -67,34 +77,49 @@
 	public static void effacementProgressif()
 	{
 		int duree = VarG.difficultyFrontierTime[VarG.difficultyLEVEL];
+		List<FrontiereProfile> perdus = new List<FrontiereProfile>();
 		foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste)
 		{
 			FrontiereProfile f = guerrier.frontiereProfil;
-			if (f.effacementActif && guerrier.isFront())
+			if (f.effacementActif && guerrier.isFront() && f.avancerEffacement(duree))
 			{
-				f.compteurEffacement++;
-				f.progressionEffacement = -10f * f.compteurEffacement / duree;
-				ActionsF.transition.majEffacement(guerrier.nom);
-				if (f.compteurEffacement >= duree)
-				{
-					f.perdre();
-				}
+				perdus.Add(f);
 			}
 		}
+		if (perdus.Count == 0)
+		{
+			return;
+		}
+		// tous les guerriers perdus à ce pas sont retirés avant d'annoncer quoi que ce soit
+		foreach (FrontiereProfile perdu in perdus)
+		{
+			perdu.perdre();
+		}
+		annoncerPertes(perdus.Count);
 	}
 
 	private void perdre()
 	{
 		raz();
+		// seulement l'état du guerrier : l'annonce est faite ensuite par annoncerPertes
 		VarG.frontiereliste.Remove(lg.nom);
 		VarG.perdusliste.Add(lg.nom);
 		if (Scanner.getScannerByName(lg.nom) != null)
 		{
 			Scanner.getScannerByName(lg.nom).vider();
 		}
+	}
+
+	// une annonce commune aux pertes d'un même pas ; les anomalies réagissent à chaque guerrier perdu
+	private static void annoncerPertes(int nombre)
+	{
 		MSG.aff("lgPerdu");
-		ActionsAnomalie.executionMultiple("lgPerdu");
+		for (int i = 0; i < nombre; i++)
+		{
+			ActionsAnomalie.executionMultiple("lgPerdu");
+		}
 		ActionsF.transition.updateCasesNoms();
+		// une seule fin de partie, même si plusieurs guerriers sont perdus ensemble
 		if (VarG.ModeMission)
 		{
 			GameScene.gameOver(MSG.getWord("lgPerdu"), true, false);
